The hero leadership popup relies on scene-assigned arrow and lock objects, one per skill slot. When that setup is incomplete, nothing says so until a player reaches the affected slot, and the resulting exception names neither the list nor the gap. The screen should report incomplete setup in the log as soon as it wakes, naming the list and what is missing, with screen behaviour otherwise unchanged.

SetHeroLeader_PopuUp_LockSkill compares Index with AbilityList_Length and then touches three things for that slot: the before row, the after row and LockList. The comparison says nothing about how long LockList really is, or whether its entry holds an object. Awake starts by binding BackBtnClose and initialising the slot arrays, and nothing at that point looks at LockList or ArrowList. Both are probably assigned by hand in the inspector, so a forgotten or cleared entry is an ordinary mistake. ArrowList is probably indexed by slot in the same way when the before row is filled; that use still has to be checked, but the same requirement would follow from it.

Take a four-slot row and a LockList with three entries. Today SetHeroLeader_PopuUp_LockSkill(3, true) switches on the lock in the before row and in the after row, and then throws an index exception at LockList. The two rows are left marked while the third marker is missing, and the exception does not say which object is badly set up. With the check in place the same call still behaves that way, but Awake has already logged that LockList has 3 entries while 4 are needed, prefixed with the name of the game object. If LockList has four entries and the one at index 1 is empty, the log says that LockList has no object at index 1.

I check once in Awake rather than at each use. UI_Hero_Data calls the lock setter with a running index, so a message there could repeat for every slot and every refresh, and it would still appear only after someone opens the popup. I also leave the setter without a new guard: skipping a missing marker would hide the fault and change what callers get. Putting the calls first in Awake means the report comes out even if a later step of Awake fails on some other missing reference.

A list that was never assigned counts as zero entries, so the check itself cannot throw on it. A list longer than AbilityList_Length is harmless to the setter, since higher indices never get past its comparison, so I do not report it and the loop stops at the slot count. Empty entries are gathered into one message per list instead of one message each. A list that is both short and has gaps gives two messages, which is right because they are two separate things to fix. I use the error level because either gap makes the setter throw when it reaches that slot.

A test should pin down that a complete setup logs nothing, that a short list and a list with an empty entry each produce one error naming the list with the count or index, and that an unassigned list is reported as 0 entries without an exception from the check. The lock setter needs no new expectations, because its lines do not change.

@@ -76,6 +76,9 @@
 
 
 	void Awake() {
+		// Report gaps in the scene setup first, so they are logged even if a later step here fails.
+		CheckSlotObjects(ArrowList,"ArrowList");
+		CheckSlotObjects(LockList,"LockList");
 		// The back button closes the skill popup by calling ClosePopUp by name on this object.
 		UI_Manager.SetButtonFunction(BackBtnClose,gameObject,"ClosePopUp",0);
 		AbilityListSub.Initialize();
@@ -401,6 +404,31 @@
 			LockList[Index].SetActive(Lock);
 		}
 	}
+	/// <summary>
+	/// Logs an error when a per-slot object list has fewer than AbilityList_Length entries or has
+	/// empty ones. It only reports; the list is left as it is. Extra entries are never used, so
+	/// they are not reported.
+	/// </summary>
+	void CheckSlotObjects(GameObject[] list,string listName)
+	{
+		int count = (list==null) ? 0 : list.Length;
+		if(count<AbilityList_Length)
+		{
+			Debug.LogError(gameObject.name+": "+listName+" has "+count+" entries, but "+AbilityList_Length+" are needed, one per slot.");
+		}
+		string emptySlots = "";
+		for(int i=0;i<count && i<AbilityList_Length;i++)
+		{
+			if(list[i]==null)
+			{
+				emptySlots += " "+i;
+			}
+		}
+		if(emptySlots.Length>0)
+		{
+			Debug.LogError(gameObject.name+": "+listName+" has no object at index"+emptySlots+".");
+		}
+	}
 	public void SetHeroLeader_Popup_LockListReposition()
 	{
 		LockGrid.repositionNow = true;
